The measurement tabs (blood pressure, SPO2, heart rate, weight, temperature and the rest) read every matching vital the patient has ever had and only then discard those outside the requested dates. A patient with years of readings pays for all of them to see one week. The start date is also handled badly: if it carries a time of day, the whole start day disappears, including later readings. Only vitals inside the requested window should be fetched, with both ends counted as whole calendar days. Missing or unparsable dates should still mean no limit on that side.

Each measurement method asks the unit of work for the patient's vitals with a positive value in the relevant field, calls ToList, and then runs isInDateRange over the result. ToList is the point where the query goes to the database, so the database never hears about the date window. Every matching Vital is materialised first and the unwanted ones are dropped in C#. The cost grows with the length of the patient's history, not with the width of the window requested.

The comment in loadNIBP explains why it is this way: isInDateRange is a C# method that the query provider cannot translate. That is true of the method as a whole, but not of what it decides. The decision comes down to two comparisons on UpdatedDt, and a provider handles those easily when the bounds are worked out beforehand. The obstacle is the shape of the check, not its meaning.

The second problem sits in the same method. It compares v.UpdatedDt.Date, which is always midnight, with dateRange.DateFrom exactly as it was parsed. When DateFrom also carries a time, the midnight of the start day is smaller than DateFrom, so every reading of that day fails, even those taken after the given time. The upper end does not suffer, because midnight of the end day is never later than a DateTo on that same day.

Take DateFrom as 2024-03-05 14:00 and DateTo as 2024-03-07, with a reading at 2024-03-05 16:30. Today the test is 2024-03-05 00:00 >= 2024-03-05 14:00, which is false, so the reading is lost although it falls after the requested start. With whole-day bounds, the lower limit becomes 2024-03-05 00:00, and 16:30 passes. A reading at 2024-03-04 23:00 stays out either way.

At the other end, a reading at 2024-03-07 23:15 passes today because its calendar day equals DateTo. Under an exclusive bound at the following midnight it passes as well, since 23:15 is before 2024-03-08 00:00. A reading at exactly 2024-03-08 00:00 is rejected by both forms. So the upper end keeps its current meaning, and only a start with a time of day gives a different answer.

I replace isInDateRange with filterByDateRange, which takes an IQueryable of Vital and returns it with the bounds composed on. The bounds are plain DateTime locals computed before the lambda, so the expression holds only a property and a captured value. I avoid using .Date on the column side, because that may not translate, and because wrapping a column in a function tends to stop a database from using an index on it.

The branching gets simpler without losing a case. Today a valid end enters the first branch even when the start did not parse, and it relies on DateFrom being DateTime's default value so that the lower test always succeeds. Sending that year-one value to the database would be needless and could upset a column type with a narrower range. Treating the two ends independently gives the same rows: a valid start adds a lower bound, a valid end adds an upper one, and neither means no limit.

One edge needs care. The exclusive upper bound is the day after DateTo, and DateTime cannot represent the day after 9999-12-31. The present comparison accepts that date happily, and a page might use it to mean open-ended. AddDays would throw there, so I skip the upper bound when DateTo falls on the last representable day. No reading can lie beyond it, so leaving the bound out gives exactly the rows the comparison gives today.

The measurement methods also share everything around the query: the patient check, the patient filter, the date filter and the mapping to LoadedVitals. If I only swapped the date step, the same long chain would be rewritten a dozen times with one differing condition in each. I therefore put the chain in getPatientVitals, and each tab passes just the condition that makes a vital belong to it, such as v.SPO2 > 0 or, for blood pressure, a positive NIBPDIA or NIBPSYS.

That condition has to be an Expression of a Func rather than a bare Func. With a bare delegate, the call would bind to the in-memory Where, whose IEnumerable result filterByDateRange does not accept. It is a detail that the compiler enforces here, because the query has to stay an IQueryable, and it is why the file needs the System.Linq.Expressions namespace.

Mapping to LoadedVitals still happens after ToList, and it must stay there. The mapping is a constructor call on an ordinary C# class, so a provider cannot turn it into SQL. The order is therefore patient, measurement and dates in the query, then ToList, then Select. The context is the one from the unit of work passed in, as before, so whatever the constructor reads from the entity is reached under the same conditions as now.

With no patient selected, getPatientVitals returns an empty list without querying, which matches the current outcome for an id of -1 or lower. An id of 0 still runs the query, because the current test is greater than -1. In loadAllHR the three queries stay separate and are still concatenated, so a vital with several of those measures still appears once for each requested one. I leave that alone because it is a question of presentation, not of the date window.

Row order deserves a word. Neither the present queries nor the new ones ask for an ordering, so the sequence is whatever the database returns. A narrower predicate could in principle lead it to pick another access path and return rows in another order. Nothing in these queries promises an order today, and I don't want to slip a sort in with this, but it is worth a look when checking the tabs.

Tests should pin down the window on filterByDateRange's behaviour: a start with a time of day, a reading late on the end day, one at the following midnight, only one valid bound, no valid bound, and 9999-12-31 as the end. An in-memory queryable is enough for those. Separately, one run against the real provider should confirm that each tab's condition translates and that the generated SQL contains the bounds on UpdatedDt, since an in-memory test cannot show that the filtering has really moved.

@@ -6,11 +6,12 @@
  * current user's patients when that user is restricted, hides edit buttons client-side for users
  * without coordinator or admin rights, and binds the result. The general list builds raw SQL
  * through GetSQLQuery so it can span several sites, while the per-measurement lists query through
- * the unit of work and filter dates in memory with isInDateRange. Nothing is loaded on page load,
+ * the unit of work, with the date window added by filterByDateRange. Nothing is loaded on page load,
  * so the host must call the load methods itself.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
@@ -45,28 +46,47 @@
 
 
         /// <summary>
-        /// Compares only the calendar day of UpdatedDt, so a reading at any time on the DateTo day
-        /// counts as inside the range. A valid end takes the first branch even if the start did not
-        /// parse; DateFrom then holds DateTime's default value, so the lower test passes for any
-        /// real date. With neither bound valid, every reading passes.
+        /// Adds the date window to a vitals query so that the database applies it. Both bounds are
+        /// whole calendar days, as in GetSQLQuery: a time of day in DateFrom or DateTo is ignored.
+        /// A bound that did not parse is left out, so with neither valid every reading passes.
         /// </summary>
-        private Boolean isInDateRange(Vital v, DateRange dateRange)
-        {
-            if (dateRange.isValidEnd)
-            {
-                return v.UpdatedDt.Date >= dateRange.DateFrom && v.UpdatedDt.Date <= dateRange.DateTo;
-            }
-            else
-            {
-                if (dateRange.isValidStart)
-                {
-                    return v.UpdatedDt.Date >= dateRange.DateFrom;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+        private IQueryable<Vital> filterByDateRange(IQueryable<Vital> query, DateRange dateRange)
+        {
+            if (dateRange.isValidStart)
+            {
+                DateTime firstDay = dateRange.DateFrom.Date;
+                query = query.Where(v => v.UpdatedDt >= firstDay);
+            }
+
+            // The upper bound is the exclusive midnight after the end day. The last day DateTime
+            // can hold has no such midnight and no reading lies beyond it, so it needs no bound.
+            if (dateRange.isValidEnd && dateRange.DateTo.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterEnd = dateRange.DateTo.Date.AddDays(1);
+                query = query.Where(v => v.UpdatedDt < dayAfterEnd);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Loads the selected patient's vitals that satisfy hasReading and lie in the date window.
+        /// hasReading is an expression, not a delegate, so that it becomes part of the database
+        /// query; only the mapping to LoadedVitals runs in memory.
+        /// </summary>
+        private IList<LoadedVitals> getPatientVitals(UnitOfWorkScope unitOfWork, DateRange dateRange, Expression<Func<Vital, bool>> hasReading)
+        {
+            int patientID = FormBasePage.PatientID;
+
+            // With no selected patient (id -1 or lower), nothing is queried.
+            if (patientID <= -1)
+            {
+                return new List<LoadedVitals>();
+            }
+
+            IQueryable<Vital> query = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == patientID).Where(hasReading);
+
+            return filterByDateRange(query, dateRange).ToList().Select(v => new LoadedVitals(v)).ToList();
         }
 
         /// <summary>
@@ -281,21 +301,12 @@
         public void loadNIBP(UnitOfWorkScope unitOfWork)
         {
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-            // With no selected patient (id -1 or lower), nothing is queried and the list binds
-            // empty, though the user checks below still run.
-            if (FormBasePage.PatientID > -1)
-            {
-                // Filters by patient and by a positive systolic or diastolic value in the
-                // database. The date window is applied in memory after ToList, because
-                // isInDateRange is a C# method that the query provider cannot translate. The -1
-                // used for a missing reading and zero values are both excluded.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && (v.NIBPDIA > 0 || v.NIBPSYS > 0)).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Needs a positive systolic or diastolic value, so the -1 used for a missing reading
+            // and zero values are both excluded. Without a selected patient the list binds empty,
+            // though the user checks below still run.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.NIBPDIA > 0 || v.NIBPSYS > 0);
 
             // Same user restriction and edit-button hiding as in loadVitals.
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
@@ -321,17 +332,11 @@
         public void loadSPO2(UnitOfWorkScope unitOfWork)
         {
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-            if (FormBasePage.PatientID > -1)
-            {
-                // Only readings with SPO2 above zero reach the tab, so rows where SPO2 is -1 are
-                // left out.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.SPO2 > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Only readings with SPO2 above zero reach the tab, so rows where SPO2 is -1 are left
+            // out.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.SPO2 > 0);
 
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
             if (currentUser != null)
@@ -370,7 +375,7 @@
                 // would count as not requested.
                 if (columns.Contains("PP"))
                 {
-                    var pp = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.PP > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
+                    var pp = getPatientVitals(unitOfWork, dateRange, v => v.PP > 0);
                     // Each requested measure runs its own query and the results are concatenated.
                     // A vital with both PP and PULS above zero therefore appears once per matching
                     // list, and the rows come out grouped by measure rather than ordered by date.
@@ -383,7 +388,7 @@
 
                 if (columns.Contains("Pulse"))
                 {
-                    var p = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.PULS > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
+                    var p = getPatientVitals(unitOfWork, dateRange, v => v.PULS > 0);
                     vitals = vitals.Concat(p).ToList();
                 }
                 else
@@ -392,7 +397,7 @@
                 }
                 if (columns.Contains("Heart Rate"))
                 {
-                    var hr = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.HR > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
+                    var hr = getPatientVitals(unitOfWork, dateRange, v => v.HR > 0);
                     vitals = vitals.Concat(hr).ToList();
                 }
                 else
@@ -428,17 +433,11 @@
         public void loadRespiration(UnitOfWorkScope unitOfWork)
         {
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-            if (FormBasePage.PatientID > -1)
-            {
-                // Filters on Respiration above zero; LoadedVitals then shows the value followed by
-                // its RespirationUnits.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.Respiration > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Filters on Respiration above zero; LoadedVitals then shows the value followed by its
+            // RespirationUnits.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.Respiration > 0);
 
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
             if (currentUser != null)
@@ -464,19 +463,11 @@
         public void loadWeightKGS(UnitOfWorkScope unitOfWork)
         {
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-
-            if (FormBasePage.PatientID > -1)
-            {
-                // Pounds and kilograms are separate fields, so this tab lists only rows with a
-                // positive WeightKGS. A reading stored only in pounds appears under loadWeightLBS
-                // instead.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.WeightKGS > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Pounds and kilograms are separate fields, so this tab lists only rows with a positive
+            // WeightKGS. A reading stored only in pounds appears under loadWeightLBS instead.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.WeightKGS > 0);
 
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
             if (currentUser != null)
@@ -501,16 +492,10 @@
         public void loadWeightLBS(UnitOfWorkScope unitOfWork)
         {
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-            if (FormBasePage.PatientID > -1)
-            {
-                // Counterpart of loadWeightKGS, selecting rows by a positive WeightLBS.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.WeightLBS > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Counterpart of loadWeightKGS, selecting rows by a positive WeightLBS.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.WeightLBS > 0);
 
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
             if (currentUser != null)
@@ -538,16 +523,10 @@
         {
 
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-            if (FormBasePage.PatientID > -1)
-            {
-                // Rows with a positive A1C1 value, each shown with its A1C1Units.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.A1C1 > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Rows with a positive A1C1 value, each shown with its A1C1Units.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.A1C1 > 0);
 
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
             if (currentUser != null)
@@ -573,17 +552,11 @@
         {
 
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-            if (FormBasePage.PatientID > -1)
-            {
-                // Selects rows by EstimatedAverageGlucose, not by any other glucose field, with
-                // its units appended in the display row.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.EstimatedAverageGlucose > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Selects rows by EstimatedAverageGlucose, not by any other glucose field, with its
+            // units appended in the display row.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.EstimatedAverageGlucose > 0);
 
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
             if (currentUser != null)
@@ -609,17 +582,11 @@
         {
 
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-            if (FormBasePage.PatientID > -1)
-            {
-                // Only rows with a positive Celsius value; a reading stored only in Fahrenheit
-                // appears under loadTemperatureF.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.TemperatureC > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Only rows with a positive Celsius value; a reading stored only in Fahrenheit appears
+            // under loadTemperatureF.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.TemperatureC > 0);
 
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
             if (currentUser != null)
@@ -644,16 +611,10 @@
         public void loadTemperatureF(UnitOfWorkScope unitOfWork)
         {
 
-            IList<LoadedVitals> vitals = new List<LoadedVitals>();
-
-            DateRange dateRange = new DateRange(FormBasePage.Request);
-
-            if (FormBasePage.PatientID > -1)
-            {
-                // Counterpart of loadTemperatureC, selecting rows by a positive TemperatureF.
-                vitals = unitOfWork.DbContext.Vitals.Where(v => v.Patient.PatientID == FormBasePage.PatientID && v.TemperatureF > 0).ToList().Where(v => isInDateRange(v, dateRange)).Select(v => new LoadedVitals(v)).ToList();
-
-            }
+            DateRange dateRange = new DateRange(FormBasePage.Request);
+
+            // Counterpart of loadTemperatureC, selecting rows by a positive TemperatureF.
+            IList<LoadedVitals> vitals = getPatientVitals(unitOfWork, dateRange, v => v.TemperatureF > 0);
 
             User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
             if (currentUser != null)
